An object built around a control always exposes the same fixed set of methods, "@DECLARINGTYPES;@PUBLICMETHODS", whatever the control is. Whoever creates it should be able to state, at creation, which methods the service exposes for that particular control, in the same textual form used today. Different controls suit different sets. Code that states nothing must keep getting exactly the present set.

The set of exposed methods is decided in one place, init, which assigns the literal "@DECLARINGTYPES;@PUBLICMETHODS" to ws.MetodosAccesibles. The no-argument constructor and the one taking a UserControl both finish by calling it, and neither takes anything that could influence the value. So the choice belongs to this class when it ought to belong to whoever picks the control. The field ws has no access modifier, so it is private, and a creator cannot adjust the inner service through it afterwards either.

The creator already hands over the control, so that is the natural moment to hand over the selection too. I give init a parameter and add a constructor taking the control and the selection string. The existing one-argument constructor chains to it with the present literal, which moves into a private constant so that both default paths share one copy. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and an already built caller would then stop finding it. A setter usable at any time is the other candidate, but it raises the question of what happens once the service has been described to others, and nothing here needs that.

With the present lines, new PMAppVisualObject(el) leaves ws.MetodosAccesibles set to "@DECLARINGTYPES;@PUBLICMETHODS", and there is no way to ask for anything else. With the new lines that same call still assigns the same string, after the same steps: Content, visual, the new BasicService, then the selection. Calling new PMAppVisualObject(el, "@DECLARINGTYPES") assigns just "@DECLARINGTYPES". The no-argument constructor still takes servicio and still assigns the default.

I pass the string on exactly as given. Its syntax belongs to BasicService, which probably splits it at the semicolon, and a second interpretation here could drift away from that one. It follows that an empty or null selection also reaches the service untouched; what BasicService makes of those still has to be checked, so I promise nothing about them. I leave the no-argument path without a counterpart, because a constructor taking only a string would make new PMAppVisualObject(null) ambiguous between UserControl and string, and that call compiles today. The comment in init speaks of both constructors calling it once ws is assigned; with three constructors, one of them chaining, it needs rewording, although the ordering rule itself still holds.

A test should pin three things, provided MetodosAccesibles can be read back from a BasicService: the one-argument constructor yields the present string, the two-argument one yields precisely what it was given, and the no-argument one is unaffected. It is also worth asserting that Content and visual are both the supplied control whichever of the two control constructors is used, since they now share one body. Because ws is private, such a test probably has to go through reflection or through the service description.

@@ -46,24 +46,40 @@
             // element.
             return this;
         }
-        private void init()
+        /// <summary>
+        /// Methods the service exposes when its creator does not choose them.
+        /// </summary>
+        private const string METODOS_POR_DEFECTO = "@DECLARINGTYPES;@PUBLICMETHODS";
+        private void init(string metodosAccesibles)
         {
-            // Writes through ws, so both constructors call it only after ws is assigned.
-            ws.MetodosAccesibles = "@DECLARINGTYPES;@PUBLICMETHODS";
+            // Writes through ws, so a constructor calls it only after ws is assigned.
+            ws.MetodosAccesibles = metodosAccesibles;
         }
         public PMAppVisualObject()
         {
             visual = this;
             // Takes the service the base class holds as servicio.
             ws = servicio;
-            init();
+            init(METODOS_POR_DEFECTO);
         }
         public PMAppVisualObject(UserControl el)
+            : this(el, METODOS_POR_DEFECTO)
+        {
+        }
+        /// <summary>
+        /// Hosts a control and lets the creator choose which of its methods the service exposes.
+        /// </summary>
+        /// <param name="el">Control to host and to wrap in a new BasicService.</param>
+        /// <param name="metodosAccesibles">
+        /// Selection in the form BasicService.MetodosAccesibles takes, for example
+        /// "@DECLARINGTYPES;@PUBLICMETHODS". It is handed on unchanged.
+        /// </param>
+        public PMAppVisualObject(UserControl el, string metodosAccesibles)
         {
             this.Content = el;
             visual = el;
             ws = new BasicService(el);
-            init();
+            init(metodosAccesibles);
         }
         public override bool Notificar(XFIPAMSG msg)
         {
